The flow alert switch section can disagree with the discrete outputs shown beside it. It appears when any output is assigned to the flow switch and any output group is visible, even if those are two different outputs. After a read it is also decided before the output groups are refreshed, so it can reflect the previous state. Show the section only when an output that is itself visible is assigned to the flow switch, and have it match the output groups as soon as a read finishes. Otherwise users can see settings for an output they cannot reach.

The flow alert section is governed by EnableDisableFlowSwitch, which answers two questions and combines them. The first is whether any of DiscreteOutput1Assignment, DiscreteOutput2Assignment or DiscreteOutput3Assignment equals "101". The second, asked through IsDoGroupAvailable, is whether any of the groups DiscreteOutput1, DiscreteOutput2 or DiscreteOutput3 is a visible ProLinkGroupControl. If both are true, FlowAlertSwitch is shown and its setpoint unit is bound; otherwise it is hidden.

The trouble is that nothing connects the two answers. The assignment check doesn't remember which output matched, and the visibility check returns true on the first visible group, whichever it is. An output that is hidden but still carries the flow switch assignment can therefore borrow the visibility of a neighbour that has nothing to do with the flow switch.

Take DiscreteOutput1Assignment = "101" with the DiscreteOutput1 group hidden, and DiscreteOutput2Assignment = "33" with DiscreteOutput2 visible. Today the first comparison matches, IsDoGroupAvailable returns true because of DiscreteOutput2, and the section is shown. Under the new rule output 1 is rejected because its group is hidden, output 2 because "33" is not "101", and output 3 fails unless it is both visible and assigned, so the section is hidden.

The second cause is ordering. AfterSubscribe runs EnableDisableDOGroups and then EnableDisableFlowSwitch, and its comment says the order matters. AfterReadItems does the reverse, and its own comment admits that the visibility check sees what the previous pass left behind. When a read leads to an output group being shown or hidden, the flow alert section is settled one step too early.

Suppose DiscreteOutput2 is visible with assignment "101", and the group refresh after a read is about to hide it. At present the flow check runs first, finds the group still visible and shows FlowAlertSwitch; then the group disappears and the section stays behind until something triggers another check. With the groups refreshed first, the check finds DiscreteOutput2 hidden, and unless another visible output is assigned "101" the section is hidden in the same pass.

For the first problem I pair each output with its own assignment. The group names and item names already follow one pattern: the item is the group name followed by Assignment. So a single list of the three group names is enough, and the item name is derived from it. IsFlowSwitchOutputVisible walks that list and returns true only when one output passes both tests.

I considered keeping the three local strings and adding a visibility test to each comparison. That would work, but it would stretch a method that already repeats the same lookup three times, and the pairing would rest on three long conditions staying in step. A small class holding a group name and an item name is the other option; with a naming rule this regular it adds ceremony and no safety.

For the second problem I could simply swap the two calls in AfterReadItems. That fixes the symptom, but leaves the required order written out in two places, and it has already gone wrong in one of them. RefreshOutputGroups holds the pair of calls in the right order, and both AfterSubscribe and AfterReadItems use it. AfterSubscribe gets the sequence it has now.

I don't want to go further and have EnableDisableFlowSwitch refresh the output groups itself. The header says it also runs before reads and after user edits, and the refresh can fall back to a direct device read when the cached channel strings are blank. Putting that behind every user edit would add device traffic for a visibility check. Those two triggers keep calling the flow check alone and gain the pairing rule without the extra work.

The guards around the lookups carry over. An assignment item that doesn't exist on the widget, comes back null or has a null Value doesn't count as assigned, just as the empty strings never match today. A group control that is missing or isn't a ProLinkGroupControl doesn't count as visible. A widget that defines only one or two of the outputs therefore works without special handling. The comparison is still on the string form of the value, so "101" matches exactly as before.

One narrowing is deliberate. If a widget carries, say, DiscreteOutput3Assignment = "101" but has no DiscreteOutput3 group, the section shows today whenever another output group is visible, and it will no longer do so. That follows from the rule that the output must itself be visible. It is still worth checking the widget definitions for any that place an assignment item under a differently named group, because such a layout would lose the section.

Error handling shifts slightly. The flow check keeps its try and catch, so a failure there is still logged and swallowed. EnableDisableDOGroups runs outside that block, as it does now, and an exception from it still goes to the caller. The difference is that after a read such an exception now arrives before the flow check has run, where previously the check had already finished. AfterSubscribe already behaves this way, and deciding the section from groups that failed to refresh would not be useful anyway.

Several comments become wrong and have to move with the code. The header says FlowAlertSwitch tracks the three assignment items, which is only half of the new rule. The notes in AfterSubscribe and AfterReadItems refer to IsDoGroupAvailable, which goes away; it is private, so no other class can depend on it. The explanation of the order belongs on RefreshOutputGroups, where the order is now decided.

Tests should pin the pairing first: a hidden output assigned "101" beside a visible output with another value hides the section, and a visible output assigned "101" shows it, for each of the three positions. A missing item and a null value should both count as unassigned. For the ordering, a test should start with an output visible and assigned, let the refresh after a read hide its group, and expect the section to be hidden when AfterReadItems returns. The opposite case, where the refresh reveals an assigned output, should show the section in that same call.

@@ -4,7 +4,8 @@
  * channel B and C type assignments in ChannelB and ChannelC. EnableDisableDOGroups reads those
  * cached strings and falls back to a direct device read when they are blank.
  * EnableDisableFlowSwitch is rerun before and after reads and after user edits, so the
- * FlowAlertSwitch group tracks the three DiscreteOutputNAssignment items. Before a write, the
+ * FlowAlertSwitch group is shown only while a discrete output that is itself visible is assigned
+ * to the flow switch. RefreshOutputGroups settles the output groups first. Before a write, the
  * flow-switch hysteresis entered by the user is divided by 100.
  */
 using System;
@@ -29,6 +30,15 @@
         /// </summary>
         private static readonly int DISCRETEOUTPUT = 4;
         /// <summary>
+        /// Value of a DiscreteOutputNAssignment item that assigns the output to the flow switch.
+        /// </summary>
+        private const string FLOWSWITCHOPTION = "101";
+        /// <summary>
+        /// Groups of the discrete outputs. The assignment item of each output is named after its
+        /// group, followed by "Assignment".
+        /// </summary>
+        private static readonly string[] DISCRETEOUTPUTGROUPS = { "DiscreteOutput1", "DiscreteOutput2", "DiscreteOutput3" };
+        /// <summary>
         /// These hold the last non-null channel B and C type assignments seen on the
         /// ChannelAssignment subscription, as strings. They stay empty until such an event arrives,
         /// and then EnableDisableDOGroups reads the device directly. The subscription handler
@@ -78,10 +88,9 @@
                     _DeviceWidget.ShowOrHideGroups(false, "DiscreteOutput2FlashMessage", "DiscreteOutput3FlashMessage");
                 }
             }
-            // The order matters because IsDoGroupAvailable, used by the flow switch check, reads
-            // the group visibility that EnableDisableDOGroups has just set.
-            EnableDisableDOGroups();
-            EnableDisableFlowSwitch();
+            // Runs after the swap above, because the flow switch check depends on which of the
+            // output groups are visible.
+            RefreshOutputGroups();
         }
 
     /// <summary>
@@ -124,63 +133,31 @@
         }
 
         /// <summary>
-        /// Shows the flow alert switch group when a discrete output is assigned to the flow switch.
+        /// Refreshes the discrete output groups and then the flow alert switch group.
+        /// </summary>
+        private void RefreshOutputGroups()
+        {
+            // The order matters because the flow switch check reads the group visibility that
+            // EnableDisableDOGroups sets.
+            EnableDisableDOGroups();
+            EnableDisableFlowSwitch();
+        }
+
+        /// <summary>
+        /// Shows the flow alert switch group when a visible discrete output is assigned to the
+        /// flow switch, and hides it otherwise.
         /// </summary>
         private void EnableDisableFlowSwitch()
         {
             try
             {
-                // An assignment stays empty when its item is missing from the widget or has no
-                // value, and empty never matches FlowSwitchOption below.
-                var firstChannelAssignment = string.Empty;
-                var secondChannelAssignment = string.Empty;
-                var thirdChannelAssignment = string.Empty;
-
-                const string firstChannelItemName = "DiscreteOutput1Assignment";
-                const string secondChannelItemName = "DiscreteOutput2Assignment";
-                const string thirdChannelItemName = "DiscreteOutput3Assignment";
-
-                if (_DeviceWidget.IsItemExists(firstChannelItemName))
-                {
-                    var firstChannel = _DeviceWidget.GetItem(firstChannelItemName);
-                    if (firstChannel != null && firstChannel.Value != null)
-                    {
-                        firstChannelAssignment = firstChannel.Value.ToString();
-                    }
-                }
-                if (_DeviceWidget.IsItemExists(secondChannelItemName))
-                {
-                    var secondChannel = _DeviceWidget.GetItem(secondChannelItemName);
-                    if (secondChannel != null && secondChannel.Value != null)
-                    {
-                        secondChannelAssignment = secondChannel.Value.ToString();
-                    }
-                }
-                if (_DeviceWidget.IsItemExists(thirdChannelItemName))
-                {
-                    var thirdChannel = _DeviceWidget.GetItem(thirdChannelItemName);
-                    if (thirdChannel != null && thirdChannel.Value != null)
-                    {
-                        thirdChannelAssignment = thirdChannel.Value.ToString();
-                    }
-                }
-
-                // The switch group needs a channel assigned FlowSwitchOption and at least one
-                // visible DO group. For example, DiscreteOutput2Assignment = "101" with
-                // DiscreteOutput2 visible shows FlowAlertSwitch and binds its setpoint unit, while
-                // the same assignment with all three groups hidden or missing hides it.
-                const string FlowSwitchOption = "101";
-                if (firstChannelAssignment == FlowSwitchOption || secondChannelAssignment == FlowSwitchOption || thirdChannelAssignment == FlowSwitchOption)
-                {
-                    if (IsDoGroupAvailable())
-                    {
-                        _DeviceWidget.ShowGroup("FlowAlertSwitch");
-                        SetFlowRateSwitchPointUnit();
-                    }
-                    else
-                    {
-                        _DeviceWidget.HideGroup("FlowAlertSwitch");
-                    }
+                // For example, DiscreteOutput2Assignment = "101" with DiscreteOutput2 visible shows
+                // FlowAlertSwitch and binds its setpoint unit, while the same assignment with
+                // DiscreteOutput2 hidden does not count, even if another output is visible.
+                if (IsFlowSwitchOutputVisible())
+                {
+                    _DeviceWidget.ShowGroup("FlowAlertSwitch");
+                    SetFlowRateSwitchPointUnit();
                 }
                 else
                 {
@@ -196,19 +173,33 @@
         }
 
         /// <summary>
-        /// Check if there is any DO Group is visible.
-        /// </summary>
+        /// Check if an assignment item assigns its output to the flow switch.
+        /// </summary>
+        /// <param name="assignmentItemName"></param>
         /// <returns></returns>
-        private bool IsDoGroupAvailable()
-        {
-            // Returns true on the first DiscreteOutputN group that is a visible
-            // ProLinkGroupControl. Missing controls and other control types are skipped, and if
-            // none is visible the result is false.
-            string[] doGroups = { "DiscreteOutput1", "DiscreteOutput2", "DiscreteOutput3" };
-            foreach (string doGroup in doGroups)
-            {
-                var exist = _DeviceWidget.GetControl(doGroup) as ProLinkGroupControl;
-                if (exist != null && exist.Visible)
+        private bool IsAssignedToFlowSwitch(string assignmentItemName)
+        {
+            // An item that is missing from the widget or has no value counts as not assigned.
+            if (!_DeviceWidget.IsItemExists(assignmentItemName))
+            {
+                return false;
+            }
+            var assignment = _DeviceWidget.GetItem(assignmentItemName);
+            return assignment != null && assignment.Value != null && assignment.Value.ToString() == FLOWSWITCHOPTION;
+        }
+
+        /// <summary>
+        /// Check if any visible discrete output is assigned to the flow switch.
+        /// </summary>
+        /// <returns></returns>
+        private bool IsFlowSwitchOutputVisible()
+        {
+            // Both tests must hold for the same output. Missing controls and controls that are
+            // not a ProLinkGroupControl count as not visible.
+            foreach (string outputGroup in DISCRETEOUTPUTGROUPS)
+            {
+                var outputControl = _DeviceWidget.GetControl(outputGroup) as ProLinkGroupControl;
+                if (outputControl != null && outputControl.Visible && IsAssignedToFlowSwitch(outputGroup + "Assignment"))
                 {
                     return true;
                 }
@@ -274,11 +265,9 @@
         public override void AfterReadItems(object source, ResultValueItemsEventArgs eventArgs)
         {
             base.AfterReadItems(source, eventArgs);
-            // EnableDisableFlowSwitch runs before EnableDisableDOGroups here, so
-            // IsDoGroupAvailable sees the group visibility left by the previous pass, not by this
-            // read.
-            EnableDisableFlowSwitch();
-            EnableDisableDOGroups();
+            // The flow alert group is decided from the output groups as they stand after this
+            // read, not from the visibility left by the previous pass.
+            RefreshOutputGroups();
             _DeviceWidget.HideGroup("RelationalDataItem");
             var DiscreteOutput = _DeviceWidget.GetItem("OutputChannelBTypeAssignment");
             if (DiscreteOutput != null)
